The invitation reward popup creates an item view for every joined friend as soon as it opens, although only three fit on screen. The more friends joined, the more opening costs, and every missing avatar is looked up again on each poll, even for friends far off screen. A friend who joined alone is worse off: if their avatar is not ready at opening, it never appears. Opening should cost about the same for any number of friends, with the rest of the list ready by the time the player reaches it. Order, positions, overlap, paging and arrows must stay as they are. Late avatars must appear for every friend the player reaches, including a lone one.

InitData does all the list work at once today. It puts the first user's item into `_userHolder`, and if `_otherUsers` has at least one entry, InitScrollItems moves that item into the scroll table and creates one `JoinedFriendItemView` for each remaining friend. InitPositions then walks everything in the table and sets the x positions. So the number of views created at opening equals the number of friends, while the visible width of the table is capped at three items.

The icon poll in Update has the same shape. At most every 200 ms it goes through all children of the table, collects those whose `Model.Icon` is null and calls `TryGetIconNode` for each one. With thirty friends and no icons loaded, that is thirty lookups per round, twenty-seven of them for friends on later pages. Narrowing the set of existing views narrows the polling too, so I want both to follow from the same decision.

The poll also has a real hole. Its condition requires `_gameTable.Children[0].Children.Count > 0`, but a lone friend's item never leaves `_userHolder`, because InitScrollItems only runs when there are others. The table stays empty, the condition stays false, and a lone friend whose icon is missing at opening keeps an item without one. The poll looks in the place where items usually live, not at the items themselves.

The natural unit for deferring work is the page. The page starts are already multiples of three item widths, and the index of a friend determines the slot. The one irregularity is that the first user sits in the middle when there are at least three items, which swaps indices 0 and 1. Both indices belong to the first page, so the swap never crosses a page boundary, and a friend's page is simply the index divided by three.

To work from indices I need one ordered list: the first user, then the others in their existing order. That replaces `_otherUsers`. The filter by `Id` stays, so models that share the first user's id are dropped exactly as before. The page count still comes from `models.Count`, so with such duplicates there can be a page with fewer friends than expected or none; the upper bound of the build loop is capped by the list length, and such a page just creates nothing.

Positions and draw order need care, because both currently derive from how many children the table holds. With deferred creation that number changes over time, so they must derive from the full number of friends instead. Otherwise a four-friend popup would give its first item DrawOrder 3 while only one page exists, and the fourth item would later clash with another value. Using the full count gives 4, 3, 2, 1 regardless of when each view appears.

Take seven friends and an item width of 100. Under the present code InitData creates seven views at x positions 100, 0, 200, 300, 400, 500 and 600, with draw orders from 7 down to 1. Under the new code InitData creates the three at 100, 0 and 200 with draw orders 7, 6 and 5. The next Update creates those at 300, 400 and 500 with 4, 3 and 2, and the last one at 600 with draw order 1 appears once the second page is the nearest. Every final value is the same; only the moment differs.

With a lone friend whose icon is missing, the present code places the item in `_userHolder` and then never looks for the icon again. In the new code the item still goes into `_userHolder`, but creating it also puts it in the queue of views awaiting an icon. The first Update polls it, and as soon as `TryGetIconNode` returns a node, the icon is stored on the model and SetData redraws the item. The queue then empties and polling rests.

That queue also replaces `_allLoaded`. A flag that ends polling for good would be wrong now: the first page may have all its icons while the next page does not exist yet. An emptying and refilling queue expresses this directly, and once a view has its icon it is no longer examined. If something else sets the icon on the model in the meantime, the view simply leaves the queue without another SetData, which matches how such items are skipped today. The 200 ms interval stays.

Building only the nearest page is not enough. During a drag the visible window straddles two pages, and the player would see gaps. I therefore keep both neighbours ready: the nearest page first, then the one after it, then the one before it. Update builds at most one page each time, so a frame creates at most three views through this path. The arrow path gets its own call: ScrollDirection builds the target page just before ScrollToPage, so the movement never starts towards an empty page even if Update has not caught up.

I considered recycling a handful of views as pages go by, which would also bound memory. It means rebinding a view that already carries a friend's icon node, and SetData is only known here to attach an icon that has just arrived for the same friend. Who owns the old node when a different friend takes over would have to be settled in the item view. Keeping each view once it exists avoids that question, and scrolling back shows it instantly. The cost is that a player who visits every page ends up with all the views, which is no worse than today.

The page flags are allocated in InitData, not in SetupModels. If Update happens to run between the two, the flag array is still empty, no page counts as missing, and nothing is built early. The same emptiness covers the lone friend, whose item must not be created a second time in the table. Creating views during Update should be acceptable, since Update already alters the tree there by attaching icons through SetData, but it is worth confirming that adding children to the table at that point behaves well.

One outside expectation needs checking. `FbInvitationRewardController` implements `IChildViewProvider<JoinedFriendItemView>`, so it has some interest in these views. It probably only supplies or wires them as they are created, but if anything walks all items right after InitData, it now finds only the first page. The public methods and their signatures stay the same. Since the page size now governs building as well as layout, I also give the repeated literal three one name, so that the table width, the arrows, the page starts and the building cannot drift apart.

Tests should pin down the number of item views after InitData for one, two, three and seven friends: one, two, three and three. They should check that for seven friends repeated Updates at offset zero stop at six views, and that scrolling right produces the seventh at x position 600 with draw order 1. A lone friend without an icon should receive it once the provider returns a node. A last case should let every icon of the first page resolve, then build a later page with a missing icon, and verify that polling resumes for it.

@@ -2,9 +2,11 @@
  * Popup view listing friends who joined, their combined reward and an optional multiplier, with a
  * paged horizontal scroll of three items per page. The controller calls SetReward, then
  * SetupModels, which picks the first user, computes page starts and builds the scroll table, then
- * InitData, which fills the texts and places the item views. The first user's item goes into a
- * fixed holder and moves into the scroll table when other friends exist. Each frame, Update polls
- * for missing icons at most every 200 ms and updates the arrow buttons from the nearest page.
+ * InitData, which fills the texts and builds the item views of the first page. A lone friend's
+ * item goes into a fixed holder; otherwise all items go into the scroll table, one page at a time
+ * as the player gets near them. Each frame, Update builds at most one missing page, polls for
+ * missing icons of the built items at most every 200 ms and updates the arrow buttons from the
+ * nearest page.
  */
 namespace Solrivex.Features.FbInvitationReward.UI
 {
@@ -33,7 +35,11 @@
         private List<JoinedFriendModel> _models;
 
         private JoinedFriendModel _firstUser;
-        private List<JoinedFriendModel> _otherUsers;
+        /// <summary>
+        /// Friends in list order, led by the first user. An item's page, position and draw order
+        /// follow from its index here, whether or not its view has been built yet.
+        /// </summary>
+        private List<JoinedFriendModel> _shownUsers;
         private readonly ActionActivator _activator;
         private int _tierIndex;
         private string _benefit;
@@ -46,9 +52,19 @@
         /// </summary>
         private System.DateTime _lastIconCheck = System.DateTime.MinValue;
         /// <summary>
-        /// Set once every item has an icon, which stops polling for good.
-        /// </summary>
-        private bool _allLoaded = false;
+        /// Built item views whose friend has no icon yet. Polling rests while this is empty and
+        /// resumes when a newly built page adds to it.
+        /// </summary>
+        private readonly List<JoinedFriendItemView> _viewsAwaitingIcon = new List<JoinedFriendItemView>();
+        /// <summary>
+        /// One flag per page, set once the page's item views are in the scroll table. Stays empty
+        /// until InitData runs, and for a lone friend, who is shown outside the table.
+        /// </summary>
+        private bool[] _builtPages = new bool[0];
+        /// <summary>
+        /// Number of friends visible at once, which is also the step of the arrow buttons.
+        /// </summary>
+        private const int FriendsPerPage = 3;
 
         public FbInvitationRewardPopup(Node root, IViewFactory viewFactory, IUserAvatarSceneProvider userAvatarSceneProvider) : base(root)
         {
@@ -83,18 +99,20 @@
         public void InitData()
         {
             InitVipData();
-            AddFirstUserItem(_userHolder);
             // Shows the whole balance delta rounded to a whole number, with null treated as 0.
             _coinsTxt.Text = NumberFormatter.Format(System.Math.Round(_reward.User.BalanceDelta ?? 0), 2);
 
-            // With a single friend the item stays in the fixed holder; otherwise it moves into the
-            // scroll table along with the others.
-            if (_otherUsers.Count >= 1)
-            {
-                InitScrollItems();
-            }
-
-            InitPositions();
+            // A lone friend's item goes into the fixed holder. Otherwise only the first page is
+            // built here, and Update adds the others as the player gets near them.
+            if (_shownUsers.Count == 1)
+            {
+                _userHolder.AddChild(CreateItemView(_firstUser));
+            }
+            else
+            {
+                _builtPages = new bool[_pageStarts.Count];
+                BuildPage(0);
+            }
         }
 
         private void InitVipData()
@@ -112,82 +130,125 @@
             }
         }
 
-        private void AddFirstUserItem(Node holder)
+        /// <summary>
+        /// Creates the item view of one friend and queues it for icon polling when the icon is
+        /// still missing. The caller adds the view to its holder.
+        /// </summary>
+        private JoinedFriendItemView CreateItemView(JoinedFriendModel user)
         {
             var itemView = _viewFactory.CreateView<JoinedFriendItemView>();
-            itemView.SetData(_firstUser);
-            holder.AddChild(itemView);
-        }
-
-        private void InitScrollItems()
-        {
-            // The scroll node's first child holds the item views, and InitPositions and Update
-            // read them from the same place.
+            itemView.SetData(user);
+            if (user.Icon == null)
+            {
+                _viewsAwaitingIcon.Add(itemView);
+            }
+
+            return itemView;
+        }
+
+        /// <summary>
+        /// Looks up a missing icon without blocking. Returns true once the item's friend has an
+        /// icon, so the item no longer needs polling.
+        /// </summary>
+        private bool TryAttachIcon(JoinedFriendItemView item)
+        {
+            if (item.Model.Icon != null)
+            {
+                return true;
+            }
+
+            var iconNode = _userAvatarSceneProvider.TryGetIconNode(
+                item.Model.Id,
+                null,
+                AvatarSize,
+                item.Model.User.Avatar);
+
+            if (iconNode == null)
+            {
+                return false;
+            }
+
+            item.Model.Icon = iconNode;
+            // SetData redraws the item so the new icon is attached.
+            item.SetData(item.Model);
+            return true;
+        }
+
+        private bool IsPageMissing(int page)
+        {
+            return page >= 0 && page < _builtPages.Length && !_builtPages[page];
+        }
+
+        /// <summary>
+        /// Adds the item views of one page to the scroll table. Pages that are already built or
+        /// out of range are ignored. Built views are kept, so scrolling back needs no new ones.
+        /// </summary>
+        private void BuildPage(int page)
+        {
+            if (!IsPageMissing(page))
+            {
+                return;
+            }
+
+            _builtPages[page] = true;
+
+            // The scroll node's first child holds the item views.
             var itemHolder = _gameTable.Children[0];
-            var firstNode = _userHolder.Children.First();
-            _userHolder.RemoveChild(firstNode);
-            itemHolder.AddChild(firstNode);
-
-            foreach (var item in _otherUsers)
-            {
-                var itemView = _viewFactory.CreateView<JoinedFriendItemView>();
-                itemView.SetData(item);
+            var firstIndex = page * FriendsPerPage;
+            var endIndex = System.Math.Min(firstIndex + FriendsPerPage, _shownUsers.Count);
+            for (int i = firstIndex; i < endIndex; i++)
+            {
+                var itemView = CreateItemView(_shownUsers[i]);
                 itemHolder.AddChild(itemView);
-            }
-
-            // Each item starts centred in the table, with earlier items drawn on top; for example,
-            // four items get DrawOrder 4, 3, 2, 1. InitPositions then sets the final x positions.
-            var pos = new Vector2D((_gameTable.BoundingRect.Width / 2) - (_itemSize.Width / 2), 0);
-            for (int i = 0; i < itemHolder.Children.Count; i++)
-            {
-                itemHolder.Children[i].TransformModel.Position = pos;
-                itemHolder.Children[i].DrawOrder = itemHolder.Children.Count - i;
-            }
-        }
-
-        private void InitPositions()
-        {
-            var itemHolder = _gameTable.Children[0];
-            for (int itemIndex = 0;itemIndex < itemHolder.Children.Count; itemIndex++)
-            {
-                var item = itemHolder.Children[itemIndex];
-                item.TransformModel.Position = new Vector2D(GetTargetItemPos(itemIndex, itemHolder.Children.Count), 0);
-            }
-        }
-
-        /// <summary>
-        /// Puts the first user in the middle slot when there are at least three items by swapping
-        /// indices 0 and 1. With one or two items the order stays 0, width. For example, width 100
-        /// and four items give 100, 0, 200, 300.
-        /// </summary>
-        private float GetTargetItemPos(int itemIndex, int count)
-        {
-            if (itemIndex == 0)
-            {
-                if (count == 1 || count == 2)
-                {
-                    return 0;
-                }
-                else
-                {
-                    return _itemSize.Width;
-                }
-            }
-            else if (itemIndex == 1)
-            {
-                if (count == 2)
-                {
-                    return _itemSize.Width;
-                }
-                else
-                {
-                    return 0;
-                }
-            }
-            else
-            {
-                return _itemSize.Width * itemIndex;
-            }
+                PlaceItem(itemView, i);
+            }
+        }
+
+        /// <summary>
+        /// Builds at most one page: the nearest one, else the one after it, else the one before
+        /// it. The neighbours are needed because a drag shows parts of two pages at once.
+        /// </summary>
+        private void BuildNextMissingPage()
+        {
+            var page = GetCurrentPage();
+            if (IsPageMissing(page))
+            {
+                BuildPage(page);
+            }
+            else if (IsPageMissing(page + 1))
+            {
+                BuildPage(page + 1);
+            }
+            else
+            {
+                BuildPage(page - 1);
+            }
+        }
+
+        /// <summary>
+        /// Earlier items are drawn on top; for example, four friends get DrawOrder 4, 3, 2, 1. The
+        /// count is that of all friends, so the values do not depend on which pages are built.
+        /// </summary>
+        private void PlaceItem(Node item, int itemIndex)
+        {
+            item.TransformModel.Position = new Vector2D(GetTargetItemPos(itemIndex), 0);
+            item.DrawOrder = _shownUsers.Count - itemIndex;
+        }
+
+        /// <summary>
+        /// Puts the first user in the middle slot when there are at least three friends by swapping
+        /// indices 0 and 1, which both lie on the first page. With two friends the order stays 0,
+        /// width. For example, width 100 and four friends give 100, 0, 200, 300.
+        /// </summary>
+        private float GetTargetItemPos(int itemIndex)
+        {
+            var slot = itemIndex;
+            if (itemIndex < 2 && _shownUsers.Count >= FriendsPerPage)
+            {
+                slot = 1 - itemIndex;
+            }
+
+            return _itemSize.Width * slot;
         }
 
         private ScrollNode InitGameTableView()
@@ -201,8 +262,8 @@
                 ScrollBehaviour = _scrollBehavior
             };
 
-            scrollNode.BoundingRect = new Rectangle(0, 0, System.Math.Min(_models.Count, 3) * _itemSize.Width, _itemSize.Height);
-            if (_models.Count < 3)
+            scrollNode.BoundingRect = new Rectangle(0, 0, System.Math.Min(_models.Count, FriendsPerPage) * _itemSize.Width, _itemSize.Height);
+            if (_models.Count < FriendsPerPage)
             {
                 scrollNode.TransformModel.Position = new Vector2D(_itemSize.Width / (float)_models.Count, 0);
             }
@@ -245,42 +306,22 @@
                 return;
             }
 
+            // The target page must have its items before the table starts moving towards it.
+            BuildPage(page);
             _scrollBehavior.ScrollToPage(page);
         }
 
         public override void Update(GameTime time, TransformModel transformModel, ModelCollection customModels)
         {
             base.Update(time, transformModel, customModels);
-            // Polls only after SetupModels has built the table and items exist, and at most once
-            // per 200 ms of wall-clock time.
-            if (_models != null && _gameTable != null && !_allLoaded && _gameTable.Children[0].Children.Count > 0 && (System.DateTime.Now - _lastIconCheck).TotalMilliseconds > 200)
+            BuildNextMissingPage();
+
+            // Polls only while built items lack an icon, and at most once per 200 ms of wall-clock
+            // time. Items that have their icon leave the queue.
+            if (_viewsAwaitingIcon.Count > 0 && (System.DateTime.Now - _lastIconCheck).TotalMilliseconds > 200)
             {
                 _lastIconCheck = System.DateTime.Now;
-                // Items whose model still has no icon are retried with the non-blocking lookup;
-                // when none remain, _allLoaded ends the checks.
-                var emptyIconsViews = _gameTable.Children[0].Children.OfType<JoinedFriendItemView>().Where(item => item.Model.Icon == null).ToList();
-                if (emptyIconsViews.Count == 0)
-                {
-                    _allLoaded = true;
-                }
-                else
-                {
-                    foreach (var item in emptyIconsViews)
-                    {
-                        var iconNode = _userAvatarSceneProvider.TryGetIconNode(
-                            item.Model.Id,
-                            null,
-                            AvatarSize,
-                            item.Model.User.Avatar);
-
-                        if (iconNode != null)
-                        {
-                            item.Model.Icon = iconNode;
-                            // SetData redraws the item so the new icon is attached.
-                            item.SetData(item.Model);
-                        }
-                    }
-                }
+                _viewsAwaitingIcon.RemoveAll(TryAttachIcon);
             }
 
             UpdateView();
@@ -289,7 +330,7 @@
         private void UpdateView()
         {
             // Three or fewer friends fit on one page, so both arrows are hidden.
-            if (_models.Count <= 3)
+            if (_models.Count <= FriendsPerPage)
             {
                 _scrollingLeftBtn.Hidden = true;
                 _scrollingRightBtn.Hidden = true;
@@ -329,12 +370,13 @@
             _firstUser = models.FirstOrDefault(m => m.Icon != null) ?? models[0];
             // Filtering by Id drops every model that shares the first user's id, not just that one
             // entry.
-            _otherUsers = models.Where(m => m.Id != _firstUser.Id).ToList();
+            _shownUsers = new List<JoinedFriendModel> { _firstUser };
+            _shownUsers.AddRange(models.Where(m => m.Id != _firstUser.Id));
 
             // One page per three items, each starting at a multiple of three item widths. For
             // example, seven friends with width 100 give starts 0, 300 and 600.
-            var pageStarts = Enumerable.Range(0, (int)System.Math.Ceiling(models.Count / 3f))
-                .Select(start => 3 * start * _itemSize.Width)
+            var pageStarts = Enumerable.Range(0, (int)System.Math.Ceiling(models.Count / (float)FriendsPerPage))
+                .Select(start => FriendsPerPage * start * _itemSize.Width)
                 .ToList();
             _pageStarts = pageStarts;
             _scrollBehavior.SetPageStarts(pageStarts);
